The shortcuts dialog has more rows than fit in its scrolling list, but the list can only be scrolled with the mouse. The Close button always has focus, so arrow and page keys do nothing. Keyboard users should be able to scroll to the shortcuts that are out of view.

The list is a `Panel` with `AutoScroll` that holds a table docked to the top. Each of the `ShortcutRows.Length` rows is 34 pixels high. With 14 pairs at 96 DPI the table is 476 pixels tall, but the panel gets only about 394 pixels, so the last rows start out of view. A `Panel` cannot take focus, and its labels cannot either. Close is therefore the only focusable control, and it holds focus for the whole life of the dialog. Up, Down, PageUp and PageDown go to that button's dialog-key handling, and the list never moves. The only ways to scroll are the scrollbar and the mouse wheel, so a keyboard-only user cannot read the bottom rows of a dialog whose whole purpose is keyboard use.

I could make the panel or the table focusable and add a tab stop. That changes the dialog's focus model and needs a custom control. Overriding `ProcessCmdKey` on the form catches the keys first, whatever has focus, and drives the panel's `AutoScrollPosition` directly. To do that the panel has to be reachable outside the constructor. The local `shortcutList` becomes a readonly field under the same name, assigned in the constructor, so the rest of the constructor is unchanged.

The step for Up and Down is one row. I take it as `DisplayRectangle.Height / ShortcutRows.Length`, so it follows DPI scaling instead of assuming 34. PageUp and PageDown move by the panel's client height. Every other key falls through to `base.ProcessCmdKey`, so Enter and Esc still reach Close through `AcceptButton`/`CancelButton`, and Space still works as before. The `AutoScrollPosition` getter returns a negative offset, so I negate it before adding the step. The setter clamps to the scroll range, so no manual bounds check is needed at either end.

At 96 DPI with the full list, the scroll range is 476 − 394 = 82. Today, pressing Down leaves the position at 0. With the fix, Down moves it to 34, and PageDown from there asks for 428, which is clamped to 82. Up at the top asks for −34, which is clamped to 0. A test should check that Down and PageDown change the vertical scroll value and that both ends clamp. It should also check that Esc still closes the dialog with `DialogResult.Cancel`.

@@ -37,6 +37,26 @@
             new[] { "Media keys", "Play or pause, previous track, next track" }
         };
 
+        private readonly Panel shortcutList;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Close is the only control that can take focus, so the list never receives arrow or
+            // page keys itself; scroll it from here. The setter clamps to the scroll range.
+            int rowHeight = shortcutList.DisplayRectangle.Height / ShortcutRows.Length;
+            int delta;
+            switch (keyData)
+            {
+                case Keys.Up: delta = -rowHeight; break;
+                case Keys.Down: delta = rowHeight; break;
+                case Keys.PageUp: delta = -shortcutList.ClientSize.Height; break;
+                case Keys.PageDown: delta = shortcutList.ClientSize.Height; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            shortcutList.AutoScrollPosition = new Point(0, -shortcutList.AutoScrollPosition.Y + delta);
+            return true;
+        }
+
         public KeyboardShortcutsForm()
         {
             // Sizes below are given at 96 DPI and scaled to the actual DPI by the Dpi scale mode
@@ -102,7 +122,7 @@
             // The table inside is docked to the top and sizes itself to its rows, so this panel
             // scrolls once the rows are taller than it. For example, 14 rows at 34 pixels is 476,
             // more than the roughly 394 pixels left after 548 minus 40 padding, 66 and 48.
-            Panel shortcutList = new Panel
+            shortcutList = new Panel
             {
                 Dock = DockStyle.Fill,
                 BackColor = theme.Panel,
